The update tests cover only the path where the server offers newer data than the game has. Nothing checks the opposite case: when the saved data already carries a higher version than the server's manifest, the game should keep what it has and not download. A regression that compares versions wrongly would replace good data with older data and pass every test. The case should be covered. The test that simulates restarting the game should also be expressible without repeating its reflection set-up, because the new case needs the same fresh start.

Today the update test follows one story. It serves version 101 with data that pays 777 coins on sign-in day 3. It boots from bundled data that pays 40, waits until the downloaded database matches what was served, and then simulates a second start of the game. It asserts that the saved data, now 777, is loaded and that the local version stays 101. The second start is built inline. It uses reflection to null GameData's `_instance` and to clear the updater's `serverVersionLoaded` flag, then boots and steps frames until that flag is true again.

The comparison is only exercised in one direction: the server is newer than the local data, so a download must happen. From what I know of the rules tests, the equal-version case is covered elsewhere. Those tests write a local manifest of 101, serve 101 and assert that no saved .db appears. The case where the server offers an older version than the one already saved is not covered anywhere. A comparison that treats "different" as "newer", or flips the sign, would fetch 101 over a local 102 and no test would notice. That is the gap I want to close with a second fact.

The new case needs the same fresh start the existing test builds inline. Copying the reflection lines into a second test would duplicate the private field names in two places. So I pull the fresh start into a `Restart(updater)` helper. It drops the GameData instance, clears the answered flag, boots, and waits until the server has answered. The flag's FieldInfo becomes a static field, `Answered`, looked up once. The existing test then calls `Restart(updater)` where it used to spell out those steps. Its assertions, 777 coins and local version 101, stay exactly as they are. Nothing is loosened.

The local manifest for the new case has to be written in the same JSON shape that Serve writes for the server: `{"dataversion": N}`. Rather than build that string twice, I add a small `WriteManifest(path, version)` helper and make Serve use it. The text Serve writes is unchanged, so the server sees the same manifest as before. RulesTests calls Serve with 101 and the bundled .db and writes its own manifest text directly; both still behave as today. The newer-data file path is also shared now, as a `NewerData` property, since both facts serve it.

The new fact serves 101 with the 777-coin data. Before booting, it copies the bundled sqlite over the saved one, deletes any saved .db, and writes a local manifest of 102. It then calls `Restart`. The restart is deliberate even for this first boot, because the updater is a singleton. `serverVersionLoaded` is probably still true from an earlier test, and without clearing it the wait for the answer would succeed at once, before the server was asked at all.

There is a timing edge here. Waiting until `serverVersionLoaded` is true tells me the server's version is known. A faulty updater might only start the download a frame or two later, and asserting right away could then pass by accident. So after the answer I step ten more frames with `GameHost.Run(1 / 60f)`, sleeping 5 ms between them as Download does, to give any background fetch time to begin and write its file. I avoid `Download(() => false)`, because hitting RunUntil's limit of 60 probably fails the run rather than returning quietly.

Take the concrete inputs: server manifest 101, local manifest 102, saved sqlite equal to the bundled one. Today there is no test for this, so a broken comparison goes unseen. With the new fact, a correct updater leaves no `Archery_config.db` in persistent data and reports a local version of 102. GameData then still reads 40 coins for day 3, since the saved sqlite is the bundled copy. If the updater wrongly downloads, the .db file appears and the local version likely turns into 101. Either assertion then fails. The coin check catches the case where the downloaded data is also loaded.

For the existing fact the inputs stay as before: no local manifest and an empty saved sqlite, against a server offering 101. The first boot still shows 40. Download still waits for the .db to match the served bytes, and after `Restart` the game shows 777 with version 101. `Restart` ends with the same wait on the answered flag that the inline code had, so the order of steps is identical.

Clean-up needs nothing new. Serve's finally block already restores the server address, copies the bundled sqlite back, deletes the saved .db and the manifest, removes the temp folder and reloads GameData. That includes the 102 manifest this fact writes, so later tests start from the bundled state. The header comment gains a sentence saying what Restart does, so the file's overview stays accurate.

I rely on `GetLocalVersion` reading the manifest, as it probably does, given it reports 101 right after a download in the existing fact. If it instead caches a value in the singleton, the new fact would surface that too, which is also worth knowing.

@@ -4,6 +4,8 @@
  * database into a temp folder, serves them and points UpdateConfig.Server there while the test
  * runs. Afterwards it restores the address, the saved database and the manifest, then reloads
  * GameData. Boot restarts from the init scene, and Download steps frames until a condition holds.
+ * Restart stands for a fresh start of the game: it drops GameData and the updater's answer from the
+ * server, boots, and waits until the server has been asked again.
  */
 using System;
 using System.IO;
@@ -32,11 +34,23 @@
         get { return Path.Combine(Application.persistentDataPath, "manifest.json"); }
     }
 
+    /// <summary>
+    /// Newer data: sign-in day 3 pays 777 coins instead of 40.
+    /// </summary>
+    private static string NewerData
+    {
+        get { return Path.Combine(GameHost.StreamingAssets, "..", "tests", "data", "Archery_config.db"); }
+    }
+
+    /// <summary>
+    /// Set once the updater has heard the server's version; Restart clears it before booting.
+    /// </summary>
+    private static readonly FieldInfo Answered = typeof(DataUpdater).GetField("serverVersionLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
+
     [Fact]
     public void ConfigDataUpdate_TheBootUnpacksTheBundledDataDownloadsTheServersNewerDataAndTheNextBootKeepsIt()
     {
-        // Newer data: sign-in day 3 pays 777 coins instead of 40.
-        byte[] served = File.ReadAllBytes(Path.Combine(GameHost.StreamingAssets, "..", "tests", "data", "Archery_config.db"));
+        byte[] served = File.ReadAllBytes(NewerData);
         Serve(101, served, () =>
         {
             DataUpdater updater = DataUpdater.GetInstance();
@@ -50,16 +64,35 @@
             Download(() => File.Exists(Saved + ".db") && File.ReadAllBytes(Saved + ".db").SequenceEqual(served));
             Assert.Equal(101, updater.GetLocalVersion());
 
-            // The next start of the game: GameData is created anew.
-            typeof(GameData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // Clearing serverVersionLoaded makes the second boot ask the server again, and
-            // Download waits until it has answered.
-            FieldInfo answered = typeof(DataUpdater).GetField("serverVersionLoaded", BindingFlags.NonPublic | BindingFlags.Instance);
-            answered.SetValue(updater, false);
-            Boot();
-            Download(() => (bool)answered.GetValue(updater));
+            // The next start of the game: GameData is created anew and the server is asked again.
+            Restart(updater);
             Assert.Equal(777, GameData.GetInstance().SignData[3].coin);
             Assert.Equal(101, updater.GetLocalVersion());
+        });
+    }
+
+    [Fact]
+    public void ConfigDataUpdate_AServerWithAnOlderVersionThanTheSavedDataIsNotDownloaded()
+    {
+        // The server offers version 101 with the newer data while the saved data already claims 102.
+        byte[] served = File.ReadAllBytes(NewerData);
+        Serve(101, served, () =>
+        {
+            DataUpdater updater = DataUpdater.GetInstance();
+            File.Copy(Bundled + ".sqlite", Saved + ".sqlite", true);
+            File.Delete(Saved + ".db");
+            WriteManifest(Manifest, 102);
+            // The updater is shared between tests, so even this first boot must clear its answer.
+            Restart(updater);
+            // A download would begin only after the answer, so a few more frames give it the chance.
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Thread.Sleep(5);
+                GameHost.Run(1 / 60f);
+            }
+            Assert.False(File.Exists(Saved + ".db"));
+            Assert.Equal(102, updater.GetLocalVersion());
+            Assert.Equal(40, GameData.GetInstance().SignData[3].coin);
         });
     }
 
@@ -68,6 +101,23 @@
         SceneManager.LoadScene("init");
         GameHost.Run(1 / 60f);
         GameHost.RunUntil(() => SceneManager.GetActiveScene().name == "start");
+    }
+
+    /// <summary>
+    /// Starts the game anew: GameData is created again, and clearing serverVersionLoaded makes the
+    /// boot ask the server again; Download then waits until it has answered.
+    /// </summary>
+    private static void Restart(DataUpdater updater)
+    {
+        typeof(GameData).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Answered.SetValue(updater, false);
+        Boot();
+        Download(() => (bool)Answered.GetValue(updater));
+    }
+
+    private static void WriteManifest(string path, int version)
+    {
+        File.WriteAllText(path, "{\"dataversion\": " + version + "}");
     }
 
     internal static void Download(Func<bool> done)
@@ -85,7 +135,7 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "archery-server-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "manifest.json"), "{\"dataversion\": " + version + "}");
+        WriteManifest(Path.Combine(dir, "manifest.json"), version);
         File.WriteAllBytes(Path.Combine(dir, "Archery_config.db"), data);
         string address = UpdateConfig.Server;
         try
